A row in the network monitor colours each of its values white, yellow or red, but the robot name always looks the same. With several robots listed, an operator has to read across every column of every row to find out which robot is in trouble.

The robot name should show the most severe warning colour among the values in its row. A field that only shows "-" has no reading and must not count. When nothing in the row is in a warning state, the name should look as it does today. The value fields keep their present texts and colours.

The row rereads its robot's monitor data every frame and colours each value white, yellow or red by fixed thresholds. Those colours stay on the individual fields. Nothing gives `robot_name` a colour, so it keeps whatever the prefab sets, however bad the values next to it are. The name is the first thing an operator looks for, and it says nothing about the robot's state.

What I want is a summary of the row: red on the name if any reading is red, otherwise yellow if any reading is yellow, otherwise the name's usual look. Severity has to win over column order. A yellow found early must therefore not hide a red found later, while a red can end the search at once because nothing outranks it.

I take the summary from the fields as they are drawn and not from the raw network data. Working from the data would mean calling the threshold checks a second time and repeating the rules for which values are shown at all, and the two sets of rules could drift apart. Reading `text` and `color` back from the fields means that a later change to a threshold reaches the name without further work. The comparison is safe because the warning colours on the fields come from the same `RedColor` and `YellowColor` members that I compare against.

The position of the call matters. The speed field is decided last, by the client status check, and its `else` branch writes "-" in `WhiteColor`. If I coloured the name before that block, it would use the speed colour from the previous frame. The assignment therefore goes after the block, at the end of `Update`, where every field already holds its text and colour for the current frame.

A field showing "-" needs care. It means that there is no reading, but its colour is probably still computed from the underlying number in some cases, for instance for total loss and control delay. A leftover number behind a dash should not turn the name red, so I skip any field whose text is exactly "-". A negative number would not match, because the comparison covers the whole string. Labels such as "N/A" are different: they are an actual result for that field, so if the field is drawn in a warning colour, it counts.

The same rule covers a robot that is not connected. Every field then shows "-", so no field counts and the name returns to its usual colour. The one exception is the speed field, which can still hold a number if the client status check allows it. In that case its colour does reach the name, which I think is right, because it is then the only reading in the row. This also means that I need no separate test of the connection state.

For the neutral state I do not want to use `WhiteColor`. It is white with alpha 178, meant for in-range values, and the prefab may give the name a different colour. Using it could change the look of every healthy row. Instead I remember the name's own colour in `Start`, before anything has overwritten it, and return to that. `Start` is also the right place for the list of value fields, because the text fields are found there. `NetworkMonitorPanel` adds the component and calls `Init` on it straight away, so `Init` runs before `Start` and could not read the name's colour yet. Keeping the list in an array also avoids building it again every frame.

Two examples show the effect. Suppose one loss value is 3 and everything else is in range. The loss bands put 2–5 in yellow, so that field is yellow today and the name keeps its prefab colour. With the new code the search remembers yellow, finds no red, and the name turns yellow. Now suppose another loss value in the same row is 7. That field is red today and the name is still unchanged. With the new code the search returns `RedColor` as soon as it reaches that field, whether the yellow one comes before or after it.

Recovery follows from evaluating the row on every frame. When the loss of 3 drops to 1, the field goes back to white, the search finds no warning colour, and the name gets its remembered colour again. There is no state to clear and no timer. A value that hovers around a threshold makes the name change along with its field, which is acceptable because the two then always agree.

A test should pin down that red beats yellow in either field order, and that a red field showing "-" is ignored. It should also check that a row of dashes leaves the name in its prefab colour, and that the name follows the speed field within the same frame. The texts and colours of the value fields should be the same as before, since the new method only reads them. The signature of `Init` does not change, so the panel needs no adjustment.

@@ -2,7 +2,8 @@
  * A single robot's row in the network monitor. Once Init has bound a robot id, it rereads that
  * robot's network monitor data every frame and writes bandwidth, packet loss, delay and speed
  * values into named child text fields. It colours each value white, yellow or red by fixed
- * thresholds. Start finds the text fields by name, Init resolves the user and sets isinit, and
+ * thresholds, and gives the robot name the most severe colour among the fields with a reading.
+ * Start finds the text fields by name, Init resolves the user and sets isinit, and
  * Update does nothing until Init has run. While the robot is not connected, every field shows "-"
  * in white, but the speed field is decided afterwards by the client status check.
  */
@@ -44,6 +45,14 @@
     Color WhiteColor;
     Color RedColor;
     Color YellowColor;
+    /// <summary>
+    /// The colour the prefab gives the robot name, used while no reading is in a warning state.
+    /// </summary>
+    Color NameColor;
+    /// <summary>
+    /// Every field whose colour can reach the robot name. Filled in Start.
+    /// </summary>
+    TextMeshProUGUI[] valueFields;
     User robot;
     void Start()
     {
@@ -69,6 +78,19 @@
         WhiteColor   = new Color32(255, 255, 255, 178);
         RedColor    = new Color32(240, 58, 48, 255);
         YellowColor  = new Color32(242, 151, 9, 255);
+
+        // Read before the first Update, which may already overwrite the colour of the name.
+        NameColor = robot_name.color;
+
+        valueFields = new TextMeshProUGUI[]
+        {
+            wifi_up_bw, wifi_down_bw,
+            wifi_up_loss, wifi_down_loss,
+            vtm_up_bw, vtm_down_bw,
+            vtm_up_loss, vtm_down_loss,
+            total_delay, total_loss,
+            control_delay, vtm_speed
+        };
 
     }
 
@@ -184,6 +206,10 @@
             vtm_speed.text = "-";
             vtm_speed.color = WhiteColor;
         }
+
+        // This comes last because it reads back the texts and colours set above, including the
+        // speed field.
+        robot_name.color = GetRowColor();
     
     }
     /// <summary>
@@ -201,6 +227,27 @@
             return "B" + (_id - 100).ToString();
     }
     /// <summary>
+    /// The most severe colour in the row: red if any reading is red, otherwise yellow if any is
+    /// yellow, otherwise the name's own colour. A field that shows "-" has no reading and is
+    /// skipped, whatever its colour.
+    /// </summary>
+    private Color GetRowColor()
+    {
+        Color rowColor = NameColor;
+        foreach (TextMeshProUGUI field in valueFields)
+        {
+            if (field.text == "-")
+                continue;
+
+            if (field.color == RedColor)
+                return RedColor;
+
+            if (field.color == YellowColor)
+                rowColor = YellowColor;
+        }
+        return rowColor;
+    }
+    /// <summary>
     /// Loss bands: 0–1 is white, 2–5 is yellow and 6 or more is red. For example, a loss of 3
     /// returns YellowColor.
     /// </summary>
